When a room's queue is long, the reserve screen draws only the first five entries. A player waiting further back sees five other people and no sign of their own place, which is the one thing they are on this screen to follow. The player's own entry should always appear, with its position, whenever the queue holds it, and the list should still never exceed five rows.

The loop that rebuilds the queue walks the list from the front and breaks as soon as n reaches 5. Nothing before that break asks whose entry is being dropped, so the cut is purely by order. For a player in the first five this is fine. For anyone behind them it removes the row that matters most: the place is held and the queue is painted, yet the screen shows only strangers. The fix belongs in the choice of rows, because the drawing itself already knows how to treat an entry whose IsMe is set.

I keep the limit at five and give the last slot to the player when their entry falls beyond it. Drawing a sixth row is the obvious alternative, but each row is 44 high with a margin of 6, so it would ask for another 50 units of height that the card probably does not have to spare. Scrolling would be a bigger change, and it would still hide the player's row until they went looking for it. Starting the list around the player would lose the head of the queue, which tells them who is being seated next. Keeping the first four entries and then the player's own preserves both ends.

The choice moves into a small helper that returns the entries to draw, and the loop then runs over its result with no break of its own. A list of five or fewer comes back as it is. A longer one is copied down to its first five, and the last of those is replaced only if the player's index is 5 or more. With eight entries and the player at index 7, the present loop draws indices 0 to 4 and none of them is the player's; the new one draws 0, 1, 2, 3 and 7. With eight entries and the player at index 2, both draw 0 to 4.

If no entry is the player's, the search gives -1 and the plain first five remain. The reply list itself must not be altered, since the same object belongs to whoever passed it in; copying the range first ensures that. The entry in the fifth slot gives way when the swap happens, which I accept. The jump in the numbering should be clear to the player, as each row probably carries its own position rather than a count of drawn rows.

All this depends on the queue reply carrying entries past the fifth, which the existing cut-off suggests but which still has to be checked against the service. A test should pin down lists of exactly five and of six with the player last, the player inside the first five of a longer list, a long list without the player, and that the list passed in keeps its length and order afterwards.

@@ -344,10 +344,9 @@
             // Every paint rebuilds the list from scratch.
             _queue.Clear();
             int n = 0;
-            foreach (var r in list)
-            {
-                // Rows past the fifth are not drawn.
-                if (n >= 5) break;                               // the screen shows 5
+            // A long queue is cut to what the card holds, but never at the cost of the player's row.
+            foreach (var r in RowsToShow(list))
+            {
                 var row = KkUi.Row(0, Align.Center);
                 row.style.height = 44;
                 row.style.marginBottom = 6;
@@ -402,6 +401,25 @@
                 _state.text = T("social.unreachable");
             }
             else Kk.Show(_state.parent, false);
+        }
+
+        /// <summary>Most rows the queue card draws at once.</summary>
+        private const int MaxRows = 5;
+
+        /// <summary>
+        /// Picks the entries to draw: the head of the queue, with the last slot given to the
+        /// player's own entry when it lies further back.
+        /// </summary>
+        private static List<RoomsService.Reservation> RowsToShow(List<RoomsService.Reservation> list)
+        {
+            if (list.Count <= MaxRows) return list;
+            // GetRange copies, so the swap below leaves the reply's own list untouched.
+            var rows = list.GetRange(0, MaxRows);
+            // With eight entries and the player at index 7, indices 0, 1, 2, 3 and 7 are drawn. A
+            // queue without the player gives -1 and keeps its first five.
+            int mine = list.FindIndex(r => r.IsMe);
+            if (mine >= MaxRows) rows[MaxRows - 1] = list[mine];
+            return rows;
         }
 
         private async void Cancel()
